Opening a DAISY 3 book fails or loses content when the package deviates slightly from the exact form the reader expects. Manifest media types only match when spelled exactly, so a SMIL file declared with different letter case, with a charset parameter, or as application/smil+xml is silently left out. A file listed twice in the manifest makes the whole package fail to open. When a book folder holds more than one .opf, the one used depends on file-system listing order. Such books should open, and open the same way every time.

The Initializer reads the package in a fixed order. It takes an OPF, then the NCX the OPF names, then every manifest item whose media type is SMIL or DTBook. Each of these steps is strict in a way that real books do not always satisfy, and the failures are either silent or fatal.

Media types first. OpenSmils keeps an item only when `m.MediaType == SmilMediaType`, and OpenDTBooks does the same against DTBookMediaType. That comparison is ordinal and case-sensitive, and it takes the whole attribute value. So a manifest entry with media type "application/smil; charset=utf-8" is not equal to "application/smil" and is dropped. "Application/SMIL" is dropped too, and so is "application/smil+xml", the registered SMIL type that some production tools write. Nothing reports the drop. The SMIL simply does not appear in Smils, and the chapter reader, which takes package.Smils as it is, then finds nothing for that part of the book. I want media types compared the way MIME types are meant to be compared. Case should not matter, anything from the first semicolon on is a parameter and should be ignored, and surrounding whitespace should go. SMIL should also accept the +xml form. DTBook keeps its single accepted type, application/x-dtbook+xml, but it gets the same normalisation.

To do that I replace the two string constants with two arrays of accepted types and add a small IsMediaType helper over a NormalizeMediaType helper. NormalizeMediaType turns a null media type into an empty string. That matches nothing, which is what the `==` comparison did with null before, so an item with no media type is still skipped. I considered a regular expression or a parsed content-type object. A cut at the semicolon plus a Trim and an OrdinalIgnoreCase comparison covers exactly what I need and stays in the plain style of the file.

Duplicates are the second problem. The current code maps every matching item through OpenSmil and then calls `.ToDictionary(d => d.Uri)`. The old comment says it openly: two documents with the same Uri make ToDictionary throw. A manifest that lists the same href under two ids is sloppy but harmless to a reader, yet here it throws an ArgumentException out of the DAISY3Package constructor, and the book cannot be opened at all. The same file is also copied and parsed twice before the throw.

For that I add a SelectItems iterator. It walks opf.Manifest in order, skips items whose media type does not match, and skips any item whose Ref is already in a HashSet. So each referenced file is copied and opened only once, for its first entry. The documents get their Uri from m.Ref in OpenSmil and OpenDTBook, so d.Uri is very probably equal to the Ref. As a second line of defence I build the dictionary with a helper that keeps the first document for a key instead of throwing. A null key would still throw from Dictionary.ContainsKey, just as ToDictionary throws on one today, so that failure stays as it is. Manifest order decides which entry wins, which gives a stable, explainable rule.

The third problem is the choice of OPF. OpenOpf takes `Directory.EnumerateFiles(origFolder, "*.opf", SearchOption.AllDirectories).FirstOrDefault()`. The order of that enumeration is whatever the file system yields and is not guaranteed. Consider a folder holding "book.opf" at the top and "backup/old.opf" below it. Either could be picked, and which one can change between machines or after files are copied around. I want the file nearest the book folder: the fewest path separators in its path relative to origFolder. Ties go to the ordinal order of that relative path. With the example, "book.opf" has depth 0 and "backup/old.opf" has depth 1, so "book.opf" is used every time. With "b/x.opf" and "a/y.opf" at the same depth, "a/y.opf" wins ordinally.

I put this in a FindOpfPath method and pull the existing `Substring(origFolder.Length).TrimStart('\\', '/')` expression into a ToRelativePath helper. Both the ordering and the copy then use the same relative path. OpenOpf keeps the rest of its work as it is: it copies to the same relative path under the copy folder, builds rootURI with the trailing slash, and computes packageUri from it. So the package URI scheme that the NCX, SMIL and DTBook lookups depend on does not move.

One behaviour must stay. When no .opf exists at all, FindOpfPath returns null from FirstOrDefault. ToRelativePath then calls Substring on null and throws a NullReferenceException, exactly where the old code threw. I keep the comment that says so. Turning this into a clearer error would be a different change, and the task does not ask for it.

The comments need mending alongside. The header says "every manifest item with the SMIL or DTBook media type" and implies a single OPF, so it now has to describe the nearest-OPF rule and the tolerant matching. The comment in OpenOpf about "the first .opf found anywhere" becomes false and is rewritten. The OpenSmils comment describing the case-sensitive match and the ToDictionary throw is replaced, and so is the short OpenDTBooks comment.

The public surface stays the same. The Smils and DTBooks properties keep their Dictionary<Uri, ...> types. The constructor, GetImage and the outer class's copy helpers are not touched, and DAISY3Reader and DAISY3ChapterReader go on using the package as before. What a caller notices is more entries in Smils when media types were spelled loosely, no exception for duplicated manifest entries, and a deterministic OPF.

Two worked inputs make the difference concrete. Take a manifest with a SMIL item "ch1.smil" typed "application/smil; charset=utf-8" and a DTBook item "book.xml" typed "application/x-dtbook+xml". Today Smils is empty and DTBooks has one entry. Afterwards Smils holds ch1.smil and DTBooks still holds book.xml. Now take a manifest listing "ch1.smil" twice, both typed "application/smil". Today OpenSmil runs twice, then ToDictionary throws and the package fails to construct. Afterwards the second entry is skipped before opening, and Smils has one entry.

Tests should pin down several things. Mixed-case, parameterised and +xml SMIL types are all picked up. A DTBook type with different case is picked up, while an unrelated type such as "audio/mpeg" is not. A duplicated href yields one dictionary entry and no exception. With a top-level and a nested .opf, the top-level one becomes the OPF; with two nested ones at the same depth, the ordinally smaller path wins. A folder with no .opf still ends in the same exception as now. I would also check that the packageUri produced for a nested OPF is unchanged, since the relative-path extraction now goes through the new helper.

@@ -1,8 +1,10 @@
 /*
  * Opens a DAISY 3 book: its files are copied from the original folder into the cache's copy folder
  * and parsed from there. The nested Initializer does the constructor's work in a fixed order. It
- * reads the OPF first, then the NCX the OPF names, then every manifest item with the SMIL or
- * DTBook media type, because the later steps take their references from the OPF. Package files are
+ * reads the OPF first (the one nearest to the book folder), then the NCX the OPF names, then every
+ * manifest item whose media type names SMIL or DTBook, compared without regard to case or
+ * parameters, because the later steps take their references from the OPF. A file listed more than
+ * once in the manifest is opened only for its first entry. Package files are
  * addressed by URIs under a fixed http root, and a URI's path is turned back into a path relative
  * to the book folder whenever a file must be read. Images are copied on request and written into
  * the read cache.
@@ -93,12 +95,12 @@
 
             public DAISY3OPFDocument OpenOpf()
             {
-                // The first .opf found anywhere under the folder is used. It is copied to the same
-                // path under the copy folder, subfolder included.
-                var origOpfPath = Directory.EnumerateFiles(origFolder, "*.opf", SearchOption.AllDirectories).FirstOrDefault();
+                // The .opf nearest to the book folder is used (see FindOpfPath). It is copied to the
+                // same path under the copy folder, subfolder included.
+                var origOpfPath = FindOpfPath();
 
                 // If no .opf file exists, origOpfPath is null, and taking its path below throws.
-                var opfPath = CopyFile(origOpfPath.Substring(origFolder.Length).TrimStart('\\', '/'));
+                var opfPath = CopyFile(ToRelativePath(origOpfPath));
                 var opfURI = new Uri(opfPath);
                 // The trailing slash makes the copy folder a directory URI, so MakeRelativeUri
                 // yields the path below it; e.g. a copy at 'sub/book.opf' under the copy folder
@@ -114,6 +116,25 @@
                 }
             }
 
+            private string FindOpfPath()
+            {
+                // Every .opf under the folder is a candidate. The one with the fewest folders
+                // between it and the book folder wins, and among equally deep files the ordinal
+                // order of the relative path decides, so the choice does not depend on the order
+                // in which the file system lists files. Returns null if there is no .opf at all.
+                return Directory.EnumerateFiles(origFolder, "*.opf", SearchOption.AllDirectories)
+                    .Select(p => new { Path = p, Rel = ToRelativePath(p) })
+                    .OrderBy(c => c.Rel.Count(ch => ch == '\\' || ch == '/'))
+                    .ThenBy(c => c.Rel, StringComparer.Ordinal)
+                    .Select(c => c.Path)
+                    .FirstOrDefault();
+            }
+
+            private string ToRelativePath(string fullPath)
+            {
+                return fullPath.Substring(origFolder.Length).TrimStart('\\', '/');
+            }
+
             public DAISY3NCXDocument OpenNCX(Uri uri)
             {
                 // The NCX is read from the copy of its file but keeps its package URI, and the
@@ -126,13 +147,13 @@
 
             public Dictionary<Uri, DAISY3SmilDocument> OpenSmils(DAISY3OPFDocument opf)
             {
-                // Manifest items are chosen by an exact, case-sensitive match on media type. The
-                // result is keyed by each document's Uri, and two documents with the same Uri make
-                // ToDictionary throw.
-                return opf.Manifest
-                    .Where(m => m.MediaType == SmilMediaType)
-                    .Select(m => OpenSmil(m))
-                    .ToDictionary(d => d.Uri);
+                // Manifest items are chosen by media type, compared without regard to case or
+                // parameters, and each referenced file is opened only once. The result is keyed by
+                // each document's Uri; if two documents still share a Uri, the first in manifest
+                // order is kept.
+                return ToFirstWinsDictionary(
+                    SelectItems(opf, SmilMediaTypes).Select(m => OpenSmil(m)),
+                    d => d.Uri);
             }
 
             private DAISY3SmilDocument OpenSmil(DAISY3ManifestItem m)
@@ -145,11 +166,10 @@
 
             public Dictionary<Uri, DAISY3DTBookDocument> OpenDTBooks(DAISY3OPFDocument opf)
             {
-                // DTBook items are selected the same way and keyed by their Uri.
-                return opf.Manifest
-                    .Where(m => m.MediaType == DTBookMediaType)
-                    .Select(m => OpenDTBook(m))
-                    .ToDictionary(d => d.Uri);
+                // DTBook items are selected the same way and keyed by their Uri, first one kept.
+                return ToFirstWinsDictionary(
+                    SelectItems(opf, DTBookMediaTypes).Select(m => OpenDTBook(m)),
+                    d => d.Uri);
             }
 
             private DAISY3DTBookDocument OpenDTBook(DAISY3ManifestItem m)
@@ -160,9 +180,63 @@
                 }
             }
 
+            private static IEnumerable<DAISY3ManifestItem> SelectItems(DAISY3OPFDocument opf, string[] mediaTypes)
+            {
+                var seen = new HashSet<Uri>();
+                foreach (var m in opf.Manifest)
+                {
+                    if (!IsMediaType(m.MediaType, mediaTypes))
+                    {
+                        continue;
+                    }
+                    // A file listed twice in the manifest is opened for its first entry only.
+                    if (!seen.Add(m.Ref))
+                    {
+                        continue;
+                    }
+                    yield return m;
+                }
+            }
+
+            private static bool IsMediaType(string mediaType, string[] accepted)
+            {
+                var normalized = NormalizeMediaType(mediaType);
+                return accepted.Any(a => string.Equals(a, normalized, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string NormalizeMediaType(string mediaType)
+            {
+                // Parameters such as "; charset=utf-8" and surrounding blanks are not part of the
+                // type itself. A missing media type matches nothing.
+                if (mediaType == null)
+                {
+                    return string.Empty;
+                }
+                var semicolon = mediaType.IndexOf(';');
+                if (semicolon >= 0)
+                {
+                    mediaType = mediaType.Substring(0, semicolon);
+                }
+                return mediaType.Trim();
+            }
+
+            private static Dictionary<Uri, T> ToFirstWinsDictionary<T>(IEnumerable<T> docs, Func<T, Uri> key)
+            {
+                var result = new Dictionary<Uri, T>();
+                foreach (var d in docs)
+                {
+                    var k = key(d);
+                    if (!result.ContainsKey(k))
+                    {
+                        result.Add(k, d);
+                    }
+                }
+                return result;
+            }
+
             private static readonly Uri root = new Uri("http://example.com");
-            private static readonly string SmilMediaType = "application/smil";
-            private static readonly string DTBookMediaType = "application/x-dtbook+xml";
+            private static readonly string[] SmilMediaTypes = { "application/smil", "application/smil+xml" };
+            private static readonly string[] DTBookMediaTypes = { "application/x-dtbook+xml" };
             private readonly string origFolder;
             private readonly string copyFolder;
             private readonly IDocumentReadCacheService readCache;
